A user update can only ever put text into a field. An empty name, loginname, email or notes is skipped, so once a user has an email address or notes there is no way to blank them through this command. An optional clearfields input should take a comma-separated list of email and notes and blank those fields. A list that names any other field, or a field that is also given a value, should be refused before anything is sent. Updates without clearfields must behave as they do now. The command's description still talks about a role; it should describe a user, say that empty inputs are ignored, and document clearfields.

Execute sets a field on index 0 of the batch only when the matching input is non-empty. That is a sensible rule for a partial update, because a caller who wants to change the notes should not have to repeat the email address. The cost is that an empty input has exactly one meaning, "leave it out", and nothing in the command can express "make it empty". An outdated email address can be replaced by another one but never taken away, and the same goes for notes.

The obvious shortcut is to send whatever arrives, including an empty string. I reject that because it changes what existing calls mean. A workflow that maps an empty column into email today gets that field ignored; after such a change it would silently wipe addresses. The existing comment states outright that empty inputs are skipped, so I treat that as intended behaviour and leave it alone.

A second option is to tell an absent input from one that is present but empty. GetVariable is already used with a null fallback for groupname, so a null result is at least expected there, but I would be guessing whether every route into the command keeps null and empty apart. Even if it does, callers who pass empty values on purpose as "no change" would still be caught out. The wish to blank something has to be stated separately.

A third option is a reserved word typed into the field itself, say a marker in notes that means "clear". Notes are free text, so any marker could also be real content. A separate input avoids that clash, and because it names the fields, one input serves both. That is why I settle on clearfields, a comma-separated list.

I restrict the list to email and notes. The schema already calls notes optional, and an account without an email address is an ordinary thing. A user with an empty name or loginname is probably refused by the server or, worse, accepted and hard to find afterwards, and I see no good use for it. A small array holds the permitted names, so the check and the error text draw on the same source and cannot drift apart.

The list is read at the very start of Execute, before the DirectoryBatch exists. A mistake in it is a mistake in the call, and the caller should learn about it without a connection being opened or half an update being prepared. It also keeps the check outside the try block, whose catch is there for BatchException and the diagnostics that go with it.

There are two ways to get the list wrong. One is a name that cannot be cleared. Ignoring it would be unkind: someone who writes "mail" would see a successful update and an address that is still there. The other is a field that is listed and also has a new value. Either reading could be meant, and choosing one quietly loses the other, so I refuse that as well. Both cases throw an ArgumentException whose message names the field. The ClientException thrown nearby wraps a BatchException, and there is none to wrap here. How the surrounding program presents an ArgumentException to the user still has to be checked.

Small slips are tolerated. Each entry is trimmed and lowercased, empty entries between commas are passed over, and a repeated name counts once. So a clearfields value of "Notes, ,notes" yields just notes. A value made only of blanks or commas yields nothing and the update runs as if the input had not been given.

Take a call with loginname "user7", an empty email and notes "New desk". Under the present lines the loginname goes to X and the notes go to m, while email fails its non-empty test, so j is never called and the address is not touched. The same call without clearfields does precisely that afterwards too. With clearfields "email" added, the loginname and notes are set as before, and the email branch falls through to the new alternative, which calls j with index 0 and an empty string.

Now take clearfields "name" with any other inputs. Today the input is not read at all, so the update proceeds and nobody learns that the request was ignored. Afterwards the call stops with "clearfields cannot clear 'name'. It accepts: email, notes." With clearfields "email" and a filled-in email, it stops with "clearfields names 'email', but a new value for it is also given."

For the clearing itself I reuse the setters that already carry the email and notes values, with the same index and an empty string. This rests on one assumption I want confirmed against a real server: that the batch sends an explicitly set empty string rather than treating it as unset. The fact that the code guards against empty values before calling the setters suggests that it does send them, but that is an inference.

The description needs attention because it is how users find out about inputs. It says the command updates a role and calls name the name of a role to be added, neither of which fits a command that updates a user. I correct those texts, including the one for the name output, say on each of the four field inputs that an empty value is ignored, and point from email and notes to clearfields. The new input is marked as not required, in the same manner as loginname. The texts sit inside single-quoted attributes, so they must contain no apostrophes. No input or output is renamed. Elsewhere the program creates the command with a parameterless new UpdateUser(), and that keeps working since no constructor is introduced.

Tests should pin down the old contract first: without clearfields, empty email and notes reach no setter. Then each field is cleared alone and both together, with the empty string arriving at index 0. The untidy list above should clear notes once. Finally, an unknown name and a field with both a value and a clear request should each throw before a batch is created, and the parsed description should offer clearfields as an optional input.

@@ -1,11 +1,13 @@
 /*
  * Updates a SharePoint user through a DirectoryBatch that calls back into this class. Execute
  * applies the connection options and calls m(). It then sets name, loginname, email and notes on
- * index 0, each only when non-empty, and calls oW(). The updated values are read back from index 0
- * into the result. groupname is not sent but is echoed from the input. Among the callbacks, only
- * ApplyResponseFilter acts.
+ * index 0, each only when non-empty, and calls oW(). email and notes are set to an empty string
+ * instead when the clearfields input names them; that input is checked before anything else. The
+ * updated values are read back from index 0 into the result. groupname is not sent but is echoed
+ * from the input. Among the callbacks, only ApplyResponseFilter acts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -17,8 +19,15 @@
 		/// CertificateFilter.AcceptsCertificate.
 		/// </summary>
 		private CommandArguments context;
+		/// <summary>
+		/// The fields that the clearfields input may name. name and loginname are left out so that
+		/// clearing cannot leave a user without them.
+		/// </summary>
+		private static readonly string[] ClearableFields = { "email", "notes" };
 		public void Execute(CommandArguments args)
 		{
+			// Checked before the request is created, so a bad list never reaches the server.
+			var fieldsToClear = ReadFieldsToClear(args);
 			context = args; request = new DirectoryBatch((IDirectoryListener)this);
 			SharePointConnectionBuilder.WriteOptionsPrefixed(args, request);
 			// Outside Google App Engine, the certificate filter is applied and the platform HTTP
@@ -31,7 +40,8 @@
 			try
 			{
 				request.m();
-				// Empty inputs are skipped, so only the supplied fields are set on index 0.
+				// Empty inputs are skipped, so only the supplied fields are set on index 0. To blank
+				// email or notes, the caller has to name the field in clearfields.
 				if (!StringHelper.IsNullOrEmpty(args.GetVariable("name")))
 				{
 					request.Y(0, args.GetVariable("name"));
@@ -44,9 +54,17 @@
 				{
 					request.j(0, args.GetVariable("email"));
 				}
+				else if (fieldsToClear.Contains("email"))
+				{
+					request.j(0, "");
+				}
 				if (!StringHelper.IsNullOrEmpty(args.GetVariable("notes")))
 				{
 					request.m(0, args.GetVariable("notes"));
+				}
+				else if (fieldsToClear.Contains("notes"))
+				{
+					request.m(0, "");
 				}
 				request.oW();
 			}
@@ -67,17 +85,52 @@
 			// Logged after the push, so a failing push skips this step.
 			SharePointConnectionBuilder.LogDiagnosticsPrefixed(args, request);
 		}
+		/// <summary>
+		/// Reads the comma-separated clearfields input. A field that cannot be cleared, or that is
+		/// also given a new value, is refused.
+		/// </summary>
+		private static List<string> ReadFieldsToClear(CommandArguments args)
+		{
+			var fields = new List<string>();
+			var input = args.GetVariable("clearfields");
+			if (StringHelper.IsNullOrEmpty(input))
+			{
+				return fields;
+			}
+			foreach (var part in input.Split(','))
+			{
+				var field = part.Trim().ToLowerInvariant();
+				// Stray commas are harmless, and a field named twice is cleared once.
+				if (field.Length == 0 || fields.Contains(field))
+				{
+					continue;
+				}
+				if (Array.IndexOf(ClearableFields, field) < 0)
+				{
+					throw new ArgumentException("clearfields cannot clear '" + field + "'. It accepts: "
+						+ string.Join(", ", ClearableFields) + ".");
+				}
+				if (!StringHelper.IsNullOrEmpty(args.GetVariable(field)))
+				{
+					throw new ArgumentException("clearfields names '" + field
+						+ "', but a new value for it is also given.");
+				}
+				fields.Add(field);
+			}
+			return fields;
+		}
 		public string GetDescription()
 		{
-			var info = "<mirorel:info desc='Updates a specified role.'>"
+			var info = "<mirorel:info desc='Updates a specified user.'>"
 			         + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
 			         + SharePointConnectionBuilder.FullInputsSchema
-			         + "<input name=loginname          desc='The login name of the user.' required='false' />"
-			         + "<input name=name               desc='The name of the role to be added.'/>"
-			         + "<input name=email              desc='The email address of the user.' />"
-			         + "<input name=notes              desc='Optional notes concerning the user.' />"
+			         + "<input name=loginname          desc='The login name of the user. Ignored when empty.' required='false' />"
+			         + "<input name=name               desc='The name of the user. Ignored when empty.'/>"
+			         + "<input name=email              desc='The email address of the user. Ignored when empty; use clearfields to blank it.' />"
+			         + "<input name=notes              desc='Optional notes concerning the user. Ignored when empty; use clearfields to blank them.' />"
+			         + "<input name=clearfields        desc='A comma-separated list of the fields to blank: email, notes. A field listed here must not also be given a value.' required='false' />"
 			         + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
-			         + "<output name=name              desc='The name of the role to be added.'/>"
+			         + "<output name=name              desc='The name of the user.'/>"
 			         + "<output name=loginname         desc='The login name of the user.' />"
 			         + "<output name=email             desc='The email address of the user.' />"
 			         + "<output name=notes             desc='Optional notes concerning the user.' />"
